The patient record keeps pregnancy as three separate pieces: the pregnancy flag, gestation and trimester. Nothing ties them together. A record can carry a gestation but no trimester, a trimester that disagrees with its gestation, or either value while pregnancy is false. Every consumer that needs the trimester has to work it out again, and none of them can tell whether the pregnancy data or the body measurements make sense.

The record should give a trimester that falls back to gestation when trimester is missing. It should also be able to report contradictory or impossible values. Neither addition may change the stored document or the JSON shape.

Today the model is a plain bag of properties. `gestation` and `trimester` are independent nullable ints. `pregnancy` is a bool defaulting to false, and `growth` and `weight` are nullable doubles. No code relates any of them. A patient posted with `pregnancy = true`, `gestation = 20` and no `trimester` reads back a null `trimester`. Anything that decides by trimester then treats the patient as if the trimester were unknown, even though the gestation answers the question. The class also accepts `trimester = 7`, `gestation = -3` or `weight = 0`. It equally accepts `pregnancy = false` next to `gestation = 30`, and nothing here can point that out.

The cause is that the class only carries data. The rules linking these fields have nowhere to live, so they are either repeated by every caller or skipped. The class already carries some behaviour in the `labparams` accessor, so placing domain rules on the model fits how the file is written.

The first option the code suggests is to make `trimester` a computed getter, or to add a computed property next to it. I am rejecting that. Newtonsoft serialises any public property, including getter-only ones, so a new property would appear in every JSON response. The Mongo class map would probably also pick up a new read/write property and start writing it into stored documents. `keyid` and `actualproto` show that this file is careful about what reaches each side, and the stored format must not move. Public methods are invisible to both serialisers, so the helpers are methods: `GetEffectiveTrimester` and `GetInconsistencies`. The week boundaries are private constants, which are static and therefore not mapped either.

Rewriting `trimester` so that its setter or getter derives the value is also out. Callers assign and read it today and expect exactly what was stored, and old documents must load unchanged. The stored `trimester` stays authoritative. The derivation is only a fallback when it is missing or outside 1 to 3.

The derivation assumes `gestation` is in weeks, which is most plausibly what an int gestational age means here. I will write that assumption into a doc comment on the property. The boundaries are the usual clinical ones. Weeks up to 13 are the first trimester and weeks 14 to 27 the second. Week 28 and later is the third, up to a plausibility limit of 45 weeks. Anything negative or above 45 derives nothing rather than a wrong trimester. `GetEffectiveTrimester` returns null whenever `pregnancy` is false, even if stale gestation data lingers. A non-pregnant patient has no trimester, whatever the old fields say.

`GetInconsistencies` returns a list of plain-text descriptions, empty when all is well. A list fits better than an exception or a bool because a caller may want to show every problem at once, or only log them, and the model should not make that choice. It reports:
- gestation or trimester set while `pregnancy` is false;
- gestation outside 0 to 45 weeks;
- trimester outside 1 to 3;
- a valid trimester that disagrees with the trimester derived from gestation;
- non-positive growth or weight.

The mismatch check only runs when both values are usable. An out-of-range trimester is already reported on its own, and comparing it as well would only duplicate the message.

Edge cases. Gestation 0 is allowed and derives trimester 1, since an early pregnancy with a week count of zero is not impossible data. Gestation exactly 13 gives trimester 1, 14 gives 2, 27 gives 2 and 28 gives 3. A stored trimester of 0 or 4 is ignored by `GetEffectiveTrimester`, which falls back to gestation, and it is reported as out of range. When both growth and weight are null, nothing is reported: missing measurements are normal and not inconsistent. `mutations`, `labparams` and the Concept lists are untouched, and no existing property changes its default or its attributes.

Two examples make the behaviour concrete. The first is `pregnancy = true`, `gestation = 20`, `trimester = null`. Today the only answer is a null `trimester`. After the change `GetEffectiveTrimester()` returns 2 and `GetInconsistencies()` is empty. The second is `pregnancy = false`, `gestation = 30`, `trimester = 3`. Today nothing flags it. After the change `GetEffectiveTrimester()` returns null, and `GetInconsistencies()` returns the single entry "gestation or trimester is set while pregnancy is false". Gestation 30 derives trimester 3, which matches, so there is no mismatch entry.

Beyond the methods and constants, the header comment should describe the helpers and note that they deliberately leave both formats alone. `gestation`, `trimester` and `pregnancy` get doc comments stating the unit and the expected relationship, so the rules are visible where the fields are declared. Nothing under the Patient models namespace that uses this class needs to change, because no member is renamed or retyped.

A test should pin down several things. The boundary weeks 13/14 and 27/28 must map correctly. A stored valid trimester must win over gestation, and an invalid one must fall back to it. `pregnancy = false` must always give null. Each inconsistency message must appear exactly in its case and not in the neighbouring valid ones. The test should also serialise a patient with Newtonsoft before and after, and confirm the JSON property set is identical.

@@ -2,6 +2,9 @@
  * Patient record stored in MongoDB and exchanged as JSON, holding identity, body measurements,
  * condition flags, Concept lists and lab parameters. keyid and actualproto are stored but never
  * serialized to JSON, and mutations carries no Bson attribute and no initializer.
+ * GetEffectiveTrimester falls back to gestation when trimester is missing, and GetInconsistencies
+ * reports contradictory or impossible values. Both are methods, so neither the stored document
+ * nor the JSON shape changes.
  */
 using VALLERO.Common.Drugs.Models;
 using VALLERO.Common.General.Models;
@@ -17,6 +20,11 @@
     /// Backing field for labparams; it may be null internally, but the property never returns null.
     /// </summary>
     private List<string> _labparams;
+
+    // Gestation week boundaries used to derive a trimester.
+    private const int FirstTrimesterLastWeek = 13;
+    private const int SecondTrimesterLastWeek = 27;
+    private const int MaxGestationWeeks = 45;
 
     [BsonId]
     public string id { get; set; }
@@ -44,14 +52,23 @@
     public double? growth { get; set; }
     [BsonElement]
     public double? weight { get; set; }
+    /// <summary>
+    /// Gestational age in weeks; only meaningful while pregnancy is true.
+    /// </summary>
     [BsonElement]
     public int? gestation { get; set; }
+    /// <summary>
+    /// Trimester from 1 to 3 as supplied; GetEffectiveTrimester derives it from gestation when missing.
+    /// </summary>
     [BsonElement]
     public int? trimester { get; set; }
     [BsonElement]
     public List<Concept> disease { get; set; } = new List<Concept>();
     [BsonElement]
     public List<Concept> co_disease { get; set; } = new List<Concept>();
+    /// <summary>
+    /// When false, gestation and trimester are expected to be null.
+    /// </summary>
     [BsonElement]
     public bool pregnancy { get; set; } = false;
     [BsonElement]
@@ -90,5 +107,66 @@
     public List<Mutation> mutations { get; set; }
     [BsonElement, JsonIgnore]
     public Dictionary<string, HashSet<string>> actualproto { get; set; } = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// Trimester of the current pregnancy: the stored trimester when it is between 1 and 3,
+    /// otherwise one derived from gestation; null when not pregnant or nothing is known.
+    /// </summary>
+    public int? GetEffectiveTrimester()
+    {
+      if (!pregnancy)
+      {
+        return null;
+      }
+      if (trimester.HasValue && trimester.Value >= 1 && trimester.Value <= 3)
+      {
+        return trimester;
+      }
+      return TrimesterFromGestation(gestation);
+    }
+
+    /// <summary>
+    /// Descriptions of values that contradict each other or are out of range; empty when none.
+    /// </summary>
+    public List<string> GetInconsistencies()
+    {
+      var problems = new List<string>();
+      if (!pregnancy && (gestation.HasValue || trimester.HasValue))
+      {
+        problems.Add("gestation or trimester is set while pregnancy is false");
+      }
+      if (gestation.HasValue && (gestation.Value < 0 || gestation.Value > MaxGestationWeeks))
+      {
+        problems.Add("gestation is outside 0.." + MaxGestationWeeks + " weeks");
+      }
+      var trimesterValid = trimester.HasValue && trimester.Value >= 1 && trimester.Value <= 3;
+      if (trimester.HasValue && !trimesterValid)
+      {
+        problems.Add("trimester is outside 1..3");
+      }
+      var derived = TrimesterFromGestation(gestation);
+      if (trimesterValid && derived.HasValue && trimester.Value != derived.Value)
+      {
+        problems.Add("trimester does not match gestation");
+      }
+      if ((growth.HasValue && growth.Value <= 0) || (weight.HasValue && weight.Value <= 0))
+      {
+        problems.Add("growth and weight must be positive");
+      }
+      return problems;
+    }
+
+    private static int? TrimesterFromGestation(int? weeks)
+    {
+      if (!weeks.HasValue || weeks.Value < 0 || weeks.Value > MaxGestationWeeks)
+      {
+        return null;
+      }
+      if (weeks.Value <= FirstTrimesterLastWeek)
+      {
+        return 1;
+      }
+      return weeks.Value <= SecondTrimesterLastWeek ? 2 : 3;
+    }
   }
 }
